The points at which the AIRS boss gets angrier, and how its idle movement changes at each of them, are fixed numbers in code. Rebalancing the fight, or giving one placement of the boss a different pace, means changing the script for every boss at once. Designers should be able to set, per boss in the inspector, the remaining health below which rage levels 2 and 3 start and the two idle movement values each level applies. It should also be possible to turn a level off. A boss nobody has tuned must fight exactly as it does today.

The rage tier is chosen in AdjustRageLevel, which reads RemainingLifePercentage and compares it with two literals: below 0.33 gives level 3, otherwise below 0.66 gives level 2. ApplyEffectsBasedOnRageLevel then calls idleState.UpdateParams with 2 and 5 for level 2, or 4 and 6 for level 3. Those six numbers are the balance of the fight as far as this class decides it, and none of them can be reached from outside the method bodies.

That is awkward because the class is already set up in the inspector in other respects: idleState is a public field next to rageConfiguration. Someone who wants the boss to turn aggressive earlier can reassign a state but cannot move a threshold. The cause is simply that the numbers are literals, so the need is to give them a home on the component while keeping the decision logic where it is.

The first alternative the code suggests is to put the values into the rage structs, Level2 and Level3. The comment over those fields says they are never assigned and that their properties return constants, so moving thresholds there would only relocate the literals. Making the structs hold editable data would change what they are and touch whatever else uses them. I prefer to leave them alone and keep the tuning beside the code that consumes it.

The second alternative is six loose public fields. That works, but a threshold and the idle values of the same level belong together, and six similar names in the inspector invite mixing them up. A small serializable class, RageTierTuning, with a healthThreshold and an idleParams vector, groups them, and the component holds one instance for level 2 and one for level 3. I use a Vector2 because UpdateParams takes two numbers; x goes first and y second. I describe them by position and do not claim more about what each one does to the movement.

The defaults are the sensitive part. Both instances get field initializers carrying today's numbers: 0.66 with (2, 5), and 0.33 with (4, 6). A prefab saved before these fields exist has no stored values for them, so Unity should leave the initializers in place. The boss is also assembled from code elsewhere in the program, and an existing test expects an idle frequencyX of 4, which probably comes from the level 3 values. Initializers cover that route too, whereas values that lived only in a prefab would not.

With the defaults, nothing moves. A remaining life of 0.5 is not below 0.33 but is below 0.66, so it picks level 2 and UpdateParams receives 2 and 5, under the present lines and the new ones alike. At 0.2 both give level 3 with 4 and 6. Exactly 0.66 is not below 0.66, so it still falls to level 1. I keep the strict comparison for this reason; a less-or-equal would shift that boundary.

With tuning, the difference shows. Suppose level 2 is set to 0.8 and level 3 to 0.4. At 0.7 the present lines give level 1, because 0.7 is not below 0.66; the new lines give level 2. At 0.35 the present lines give level 2, and the new lines give level 3 and pass whatever that level's idleParams hold.

Free values allow odd combinations, so I want their meaning to be settled. Level 3 is still checked first, so if its threshold is equal to or above level 2's, level 2 is never chosen. I don't correct this silently, because skipping a level is a legitimate choice, but the comment on the field says so. A threshold of 0 switches a level off, since remaining health that is not negative can never be below it. A threshold of 1 starts the level as soon as any health is lost. A Range attribute keeps the inspector slider between 0 and 1, which matches the fraction the code reads.

Level 1 gets no tuning. The existing comment notes that it has no branch and that switching to it changes no idle parameters, and that stays true; giving it values would introduce an effect that does not exist today. The comment in AdjustRageLevel does need rewording, as it names 0.33 and 0.66 as the fixed comparison, and they become only the defaults. I write the attribute as System.Serializable in full, because importing System could bring in its own Range type next to Unity's attribute.

A test should pin the defaults first: 0.5, 0.2 and exactly 0.66 pick levels 2, 3 and 1, with 2 and 5 or 4 and 6 reaching the idle state. Then it should set custom thresholds and check 0.7 and 0.35 as above, set level 3 to 0 and confirm that 0.2 stays at level 2, and set level 3 above level 2 to confirm that level 2 is skipped. Whether values edited in the middle of a fight take hold within the same level still has to be checked; the tuning is meant to be set beforehand.

@@ -5,7 +5,8 @@
  * through OnHit, which either starts death or re-checks the rage tier against remaining health.
  * State changes use the BossStates names, which the Brain and IsLaunchingDiskets compare against
  * currentStateName. OnHit raises StartDeadEvent, and the Dead state raises EndDeadEvent when its
- * sequence ends.
+ * sequence ends. Rage levels 2 and 3 take their health thresholds and idle parameters from
+ * rageLevel2Tuning and rageLevel3Tuning, which are set per boss in the inspector.
  */
 using EZObjectPools;
 using Game.Combat;
@@ -45,6 +46,26 @@
         public Idle idleState;
 
         /// <summary>
+        /// Health threshold and idle parameters of rage level 2. Level 1 has no tuning: it applies
+        /// whenever the remaining health is below neither threshold.
+        /// </summary>
+        public RageTierTuning rageLevel2Tuning = new RageTierTuning
+        {
+            healthThreshold = 0.66f,
+            idleParams = new Vector2(2.0f, 5.0f)
+        };
+
+        /// <summary>
+        /// Health threshold and idle parameters of rage level 3. It is checked before level 2, so
+        /// a threshold equal to or above level 2's makes the fight skip level 2.
+        /// </summary>
+        public RageTierTuning rageLevel3Tuning = new RageTierTuning
+        {
+            healthThreshold = 0.33f,
+            idleParams = new Vector2(4.0f, 6.0f)
+        };
+
+        /// <summary>
         /// Never assigned: the rage structs return constants from their properties, so their
         /// default values already carry each tier's settings.
         /// </summary>
@@ -151,16 +172,17 @@
         
         internal void AdjustRageLevel()
         {
-            // RemainingLifePercentage is compared with 0.33 and 0.66, so it is read as a fraction:
-            // 0.5 picks level 2, 0.2 picks level 3, and exactly 0.66 falls to level 1.
+            // RemainingLifePercentage is read as a fraction and compared with the tuned
+            // thresholds. With the default 0.33 and 0.66, 0.5 picks level 2, 0.2 picks level 3,
+            // and exactly 0.66 falls to level 1.
             var healthPercentage = _selector.Character.RemainingLifePercentage;
 
             IRageConfiguration rageLevel;
-            if (healthPercentage < 0.33f)
+            if (healthPercentage < rageLevel3Tuning.healthThreshold)
             {
                 rageLevel = _rageLevel3;
             }
-            else if (healthPercentage < 0.66f)
+            else if (healthPercentage < rageLevel2Tuning.healthThreshold)
             {
                 rageLevel = _rageLevel2;
             }
@@ -190,11 +212,11 @@
             // Level 1 has no branch here, so switching to it changes no idle parameters.
             if (rageConfiguration.level == 2)
             {
-                idleState.UpdateParams(2.0f, 5.0f);
+                idleState.UpdateParams(rageLevel2Tuning.idleParams.x, rageLevel2Tuning.idleParams.y);
             }
             else if (rageConfiguration.level == 3)
             {
-                idleState.UpdateParams(4.0f, 6.0f);
+                idleState.UpdateParams(rageLevel3Tuning.idleParams.x, rageLevel3Tuning.idleParams.y);
             }
         }
 
@@ -210,5 +232,25 @@
             public const string BACK_TO_IDLE = "BackToIdle";
             public const string MANAGED = "Managed";
         }
+
+        /// <summary>
+        /// Inspector settings of one rage level above level 1.
+        /// </summary>
+        [System.Serializable]
+        public class RageTierTuning
+        {
+            /// <summary>
+            /// The comparison is strict: health exactly at the threshold does not start the level.
+            /// </summary>
+            [Range(0f, 1f)]
+            [Tooltip("The level starts when the remaining health fraction is below this. 0 turns it off.")]
+            public float healthThreshold;
+
+            /// <summary>
+            /// Arguments for Idle.UpdateParams, x first and y second.
+            /// </summary>
+            [Tooltip("Idle movement values applied when the level starts.")]
+            public Vector2 idleParams;
+        }
     }
 }
